When a web app's page cannot be loaded, its tab only stops looking busy. The reason is thrown away, the title reads as if the document were open, and the view model offers no way to try again, so the user has to close the tab and reopen it.

A tab whose own page fails should say so in its title, give the view a readable reason to show, and let the view offer another attempt that makes the tab busy again. Cancelled loads and failures of other addresses must not count. The unsaved-changes mark must survive a failed load.

The present handling of a failed load is one line in SetWebBrowser: the LoadError event sets IsBusy to false and nothing else. The comment above it explains the intent, that a failed page should not stay busy, and that much works. But the event carries an error code, an error text and the failed address, and all three are dropped. From then on the view model looks the same as after a successful load.

The title makes this worse. It is built from the file name and the dirty mark only, so a tab that shows nothing useful still carries the name of the document as though it were open. There is also no command for a second attempt: SaveCommand is about the file, not the page. The view hands over its browser through SetWebBrowser and then sets the browser's address from Uri, once, so nothing in that sequence asks for the page again after a network hiccup.

Take a file named notes.txt whose page fails with the text ERR_CONNECTION_REFUSED. Today IsBusy goes from true to false and Title is "notes.txt", exactly what a good load gives. With the new lines IsBusy also goes to false, but LoadErrorMessage becomes "notes.txt could not be loaded: ERR_CONNECTION_REFUSED", HasLoadError is true, and Title reads "notes.txt (not loaded)". If the file carries unsaved edits, the title is "*notes.txt (not loaded)", because the dirty mark and the failure are separate facts and both matter.

I keep a single field, the message, and derive the rest from it. A separate boolean beside the text could drift from it, and the title and the command need the same answer anyway. The setter therefore raises the message, HasLoadError, Title and ReloadCommand together. Raising ReloadCommand looks odd for a command, but each read builds a new one, so a bound button fetches a fresh command and asks it again whether it may run. That avoids depending on the command manager's requery, which needs the UI thread, while browser events probably arrive on another one.

Not every load error means the app is gone. A page may embed frames, and one of them failing should not label the whole tab as not loaded. So the failed address is compared with Uri, and only a match is recorded. Plain string comparison is too strict, since the browser may report an address with a trailing slash after the host or with different host casing. Comparing parsed System.Uri values evens those out and ignores the fragment. If either side does not parse as absolute, the code falls back to an ordinal string comparison.

The cost of that choice is a redirect: if the app's address forwards elsewhere and the target fails, the reported address may not match and the tab behaves as it does now, merely no longer busy. I prefer missing that case to crying failure over an embedded frame. It also assumes that App.Url gives the same value each time it is read. That is probably so, since it is a plain property, but it still has to be checked in the app classes.

The second exception is an aborted load. Chromium reports Aborted when a load is stopped or replaced by another, and that is not a fault of the page. IsBusy still falls in that case, as it does for every load error now, but no message is stored. The consequence is that a retry which is itself aborted leaves the tab without a failure notice and without the command. I accept that, because a cancelled load is a decision and not an error to announce.

Clearing the message needs care. The tempting rule is to drop it on any FrameLoadEnd, but a load end can follow a load error for the same address, and then the notice would vanish the moment it appears. I clear it only when the finished frame is the app's own page and the HTTP status is above zero, which means something answered. For example, a load end with status 0 after the refused connection keeps the message, while a later one with status 200, say after a reload from the browser itself, removes it.

A server that answers with an error status such as 500 still counts as loaded under this rule. The browser then has a page to show, and the text in it usually explains more than the tab could. Treating those answers as failures would be a different feature, so I leave them alone.

For the retry, OnReload clears the message, sets IsBusy to true and calls Load with Uri on the browser. The order matters a little: with the message gone first, the command can no longer execute, so a quick second click does nothing. I use Load with the app's address over a browser reload because the recorded failure is always about that address, and it leaves no doubt about what is requested. Setting the browser's Address to the same value again would probably be no change at all and start nothing.

Reloading raises the question of unsaved edits. The command is available only after the app's own page has failed, so whatever lived in that page is already lost and a prompt at that point would protect nothing. I also leave IsFileModified alone. The edits may already sit in the host storage, waiting to be brought back by a save, and a mark that is falsely kept costs one question, while one falsely cleared could cost the changes.

Subclasses keep their hook. Today FrameLoadEnd has two handlers, the first clearing busy and the second calling OnWebBrowserFrameLoadEnd with the address. I fold them into one method that does both in the same order, with the message check in between, so the hook runs for every finished frame and sees a settled state. OnReload is protected and virtual, in line with OnSave, so a subclass can prepare something before a new attempt. OnSetWebBrowser is not called again on a reload, which is right because the browser is the same object.

The view still has to bind the message and the command to show them. That belongs to the control's markup. The title change helps even before that, since the tab header probably displays Title. Whether anything uses Title for more than display, such as finding a tab, still has to be checked. The suffix exists only while a failure is recorded, so tabs that load normally keep their present titles.

A test should pin down four things. A failure of the app's address sets the message, the suffix and an executable command, while a failure of another address or an aborted load changes only IsBusy. A load end with status 0 keeps the failure, and one with status 200 on the app's address clears it. Executing the command empties the message and makes the tab busy again. A modified file keeps its asterisk through failure and retry. Since the browser is a real control, these are probably easiest to run by hand or through a small hosted window.

@@ -3,7 +3,9 @@
  * the app's file. The view hands in its browser through SetWebBrowser, which has to run before
  * RegisterJsObject or WebBrowserKeyDown are used, because both dereference WebBrowser. That call
  * wires load-end and load-error events to clear the busy flag set in the constructor, then calls
- * the OnSetWebBrowser hook for subclasses. RaiseFileModified marks the file dirty, OnSave clears
+ * the OnSetWebBrowser hook for subclasses. A load error for the app's own page is kept in
+ * LoadErrorMessage and shown in Title until the page loads or ReloadCommand asks for it again,
+ * which also sets busy again. RaiseFileModified marks the file dirty, OnSave clears
  * the mark only when App.SaveChanges reports success, and OnClosing asks about unsaved changes
  * before App.OnClose runs.
  */
@@ -26,12 +28,13 @@
         protected readonly WebApp App;
         private bool _isBusy;
         private bool _isFileModified;
+        private string _loadErrorMessage;
 
         public WebAppViewModel(WebApp app)
         {
             App = app;
             // Busy stays set until SetWebBrowser's handlers see the first frame load end or a load
-            // error.
+            // error; OnReload sets it again for another attempt.
             IsBusy = true;
         }
 
@@ -46,6 +49,26 @@
         }
 
         public string Uri => App.Url;
+
+        /// <summary>
+        /// Says why the app's own page could not be loaded; null while no failure is known.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+                // The properties below are derived from the message. Raising ReloadCommand makes a
+                // bound button read a new command and ask it again whether it can run.
+                RaisePropertyChanged(() => HasLoadError);
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => ReloadCommand);
+            }
+        }
+
+        public bool HasLoadError => _loadErrorMessage != null;
 
         public bool IsFileModified
         {
@@ -64,6 +87,12 @@
         /// </summary>
         public ICommand SaveCommand => new RelayCommand(OnSave);
 
+        /// <summary>
+        /// Loads the app's page again; can run only after that page failed to load. A new command is
+        /// built on each read.
+        /// </summary>
+        public ICommand ReloadCommand => new RelayCommand(OnReload, CanReload);
+
         public ChromiumWebBrowser WebBrowser { get; private set; }
 
         protected DateTime LastModification { get; private set; }
@@ -77,9 +106,17 @@
         };
 
         /// <summary>
-        /// For a file named notes.txt a modified tab shows "*notes.txt".
-        /// </summary>
-        public string Title => IsFileModified ? "*" + App.File.Name : App.File.Name;
+        /// For a file named notes.txt a modified tab shows "*notes.txt". While a load failure is
+        /// known, " (not loaded)" follows the name.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var title = IsFileModified ? "*" + App.File.Name : App.File.Name;
+                return HasLoadError ? title + " (not loaded)" : title;
+            }
+        }
 
         public virtual Type UserControlType => typeof (BelriDor.Views.Controls.WebApp);
 
@@ -129,6 +166,20 @@
             remove { WebBrowser.KeyDown -= value; }
         }
 
+        private bool CanReload()
+        {
+            return HasLoadError;
+        }
+
+        protected virtual void OnReload()
+        {
+            // Clearing the message first disables the command, so a second click does nothing. The
+            // dirty mark is kept, because a reload does not save anything.
+            LoadErrorMessage = null;
+            IsBusy = true;
+            WebBrowser.Load(Uri);
+        }
+
         protected virtual void OnSave()
         {
             if (App.SaveChanges())
@@ -150,6 +201,44 @@
             WebBrowser.RegisterJsObject(name, obj, true);
         }
 
+        private void HandleFrameLoadEnd(object sender, FrameLoadEndEventArgs args)
+        {
+            IsBusy = false;
+
+            // A load end can also follow a load error for the same address. Only a status from an
+            // answered request shows that the page is really there.
+            if (HasLoadError && args.HttpStatusCode > 0 && IsAppPage(args.Url))
+                LoadErrorMessage = null;
+
+            OnWebBrowserFrameLoadEnd(args.Url);
+        }
+
+        private void HandleLoadError(object sender, LoadErrorEventArgs args)
+        {
+            IsBusy = false;
+
+            // Aborted means the load was stopped or replaced by another one. Other addresses belong
+            // to embedded frames or to pages the app led to.
+            if (args.ErrorCode == CefErrorCode.Aborted || !IsAppPage(args.FailedUrl))
+                return;
+
+            var reason = string.IsNullOrEmpty(args.ErrorText) ? args.ErrorCode.ToString() : args.ErrorText;
+            LoadErrorMessage = $"{App.File.Name} could not be loaded: {reason}";
+        }
+
+        private bool IsAppPage(string url)
+        {
+            // Parsed addresses are compared because the browser may report a different host casing
+            // or an added trailing slash after the host.
+            System.Uri appUri;
+            System.Uri otherUri;
+            if (System.Uri.TryCreate(Uri, UriKind.Absolute, out appUri) &&
+                System.Uri.TryCreate(url, UriKind.Absolute, out otherUri))
+                return appUri == otherUri;
+
+            return string.Equals(Uri, url, StringComparison.Ordinal);
+        }
+
         internal void SetWebBrowser(ChromiumWebBrowser webBrowser)
         {
             WebBrowser = webBrowser;
@@ -157,9 +246,8 @@
 
             // Both a finished frame load and a load error clear busy, so a failed page does not
             // stay busy.
-            WebBrowser.FrameLoadEnd += (o, e) => IsBusy = false;
-            WebBrowser.FrameLoadEnd += (sender, args) => OnWebBrowserFrameLoadEnd(args.Url);
-            WebBrowser.LoadError += (o, e) => IsBusy = false;
+            WebBrowser.FrameLoadEnd += HandleFrameLoadEnd;
+            WebBrowser.LoadError += HandleLoadError;
 
             OnSetWebBrowser();
         }
